The inventory methods that return product lists each carry their own copy of the same table scan, and many also repeat the same sort-then-reverse ending. The rule that makes each list different is buried in nested ifs, some of which test the same flag twice or depend on operator precedence to be read correctly. Rewrite this group so that the scan and the ordering each exist once and every method shows only its own rule. Callers must notice nothing: same signatures, same entries, same order, same live product objects, and the random pick must stay equally likely.

The methods that answer "which products are X" all have the same skeleton. Each creates a list, walks Instance.productInfo by index, copies the entry into pinfo, tests it, adds it and returns the list. Seven of them, counting both GetProductsForCategory overloads, then call Sort and Reverse before returning. The only part that carries meaning is the test, and it takes up one to three lines of a body of eight or more.

That repetition has a cost beyond length. If the way the table is walked or the lists are ordered ever has to change, it has to change in every copy, and a missed one gives a screen that quietly disagrees with the others. It also hides real relationships. The two GetProductsForCategory overloads differ only in Qty>0 against Qty >=referenceQty, and GetRandomAvailableProduct repeats the whole filter of getAllProductsUnlocked before adding three exclusions of its own.

The tests themselves are harder to read than they need to be. The category test has the shape a && b && c || a && d with no brackets, so the reader must recall that && binds tighter. getNewProductsUnlocked requires !pinfo.OrganicCreated in the outer if and then asks again in the inner one. getFutureUnlockingProducts does the same, and its comment spends its words on how precedence groups the expression and not on what the list means.

I want one private static method, selectProducts, that takes a condition and returns the matching entries in table order, and a second, selectProductsSorted, that adds Sort and Reverse. Each public method then becomes a single return with its condition. Keeping the two apart matters, because GetFieldProduct, getNewProductsUnlocked, getFutureUnlockingProducts, getAllProducts and getAllProductsUnlocked return table order today, and sorting them would be a visible change.

An obvious alternative is one method with a flag for sorting, but a bare true or false at each call says less than a name does. Another is to leave the loops and only tidy the conditions, which keeps the larger half of the problem. I also considered chaining some lists from others, for instance building the organic list out of the saleable one. Most of these rules are independent and only look alike, so I chain only where one method's filter is literally another's plus more.

For the scan itself I use Where and ToList. Where keeps the source order and ToList always builds a new list, so a caller may still sort or trim what it receives without touching the table. The list still holds references to the same ProductInfo objects, so a count changed through a returned entry is still a change to the table. The delegate type is written as System.Func in full, because importing System would make the bare Random in GetRandomAvailableProduct ambiguous with the engine's own class.

Both methods go through Instance, not through this. The existing loops do so even in the non-static methods, so a stale reference held across a reset of the singleton still reads the current table. Using the field directly in the instance methods would look natural, but it would break that, so I keep Instance in the one place that scans.

Ordering needs a little care. List.Sort is not stable, so entries that compare as equal may land in any order, but that order depends only on the input sequence. Since the sorted method receives the same entries in the same table order and then makes the same two calls, ties should fall exactly where they fall now. Replacing this with OrderByDescending would be tidier to read, yet it is stable and could reorder ties, so I leave it alone.

For the category lists I pull the rule into isSaleableInCategory: the entry must be saleable, and then either the argument is 0 and the entry is not a tool, or the categories are equal. Factoring Saleable out of both sides of the || does not alter the result. The overload without a quantity can then call the other one with 1, which for a whole-number stock is the same as above zero. The stock check stays ahead of isAlreadyAssigned, so shelves are consulted only for entries that have enough stock.

Take category 0 and a saleable, non-tool entry with Qty 2 that is on no shelf. Today the first half of the || is true, Qty>0 holds and the entry is added; with the new lines the category rule is true, 2 >= 1 holds and it is returned. With Qty 0 it is left out both ways. Calling the second overload with 0 still lets that empty entry through, as it does now.

The XP-based lists simplify in the same way. In getNewProductsUnlocked the outer test has already settled OrganicCreated, so what remains is that the entry is not a Field product or is not Locked. In getFutureUnlockingProducts the two halves are split by whether the category is Field, so a conditional says it directly: Field products need Locked to be false, all others need Qty==0. At XP 5, a saleable grocery entry that unlocks at 8, with OrganicCreated false, is listed with stock 0 and skipped with stock 1, under both the present and the new condition.

GetRandomAvailableProduct can start from getAllProductsUnlocked and drop NONE, WHEAT and CORN with FindAll. The candidates come out in the same order, so the same random index yields the same product Id and each candidate remains equally likely. If nothing passes, indexing the empty list still throws; inventing a fallback Id there would be a separate decision and does not belong in a rewrite that promises no difference.

Signatures stay exactly as they are, including which methods are static. ShelvesInfo calls GetProductsForCategory with CATEGORY.All, ShowInputUI calls GetFieldProduct, and both StroageUI and the friends test call GetAllAvailableOrganinProduct, so all of those must compile and receive what they receive now. The comments that explain precedence or the doubled test become false once the conditions are rewritten, so they change to state the rule. The price is a delegate and an iterator per call, which is negligible over a table this small unless something calls these every frame, and I still have to check that.

Tests should pin results, not structure. For the sorted lists I would compare the full sequence of Ids, ties included, against what the current code returns for a prepared table. For the category lists I would cover a tool entry under category 0, the same entry under its own category, an entry already on a shelf, and a reference quantity of 0. For the XP lists the useful cases are a Field entry with Locked true and false and a non-Field entry with and without stock. A last check should remove an element from a returned list and confirm that the next call still includes it.

@@ -714,22 +714,18 @@
 	}
 
 	/// <summary>
-	/// Because &amp;&amp; binds tighter than ||, an entry passes when it is saleable and either the
-	/// category argument is 0 and the entry is not a tool, or the entry's category equals the
-	/// argument. Passing entries also need stock above zero and no shelf already showing them.
-	/// Example: with category 0, saleable Apple with Qty 2 and not on any shelf is included; Blade
-	/// is excluded as a tool.
-	/// </summary>
-	public static List<ProductInfo> GetProductsForCategory(CATEGORY category){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(pinfo.Saleable && (int)category==0 && pinfo.Category !=(int)CATEGORY.Tools ||  pinfo.Saleable &&(int)category==pinfo.Category){
-			if(pinfo.Qty>0 && !isAlreadyAssigned(pinfo)){
-					productlist.Add(pinfo);
-				}
-			}
-		}
+	/// The one table scan behind the list methods below: a new list, in table order, of the shared
+	/// instance's live entries that pass the test.
+	/// </summary>
+	private static List<ProductInfo> selectProducts(System.Func<ProductInfo,bool> test){
+		return Instance.productInfo.Where (test).ToList ();
+	}
+
+	/// <summary>
+	/// Same selection as selectProducts, ordered for display.
+	/// </summary>
+	private static List<ProductInfo> selectProductsSorted(System.Func<ProductInfo,bool> test){
+		List<ProductInfo> productlist = selectProducts (test);
 		// Sort uses ProductInfo's own comparison, and Reverse turns that order around.
 		productlist.Sort ();
 		productlist.Reverse ();
@@ -737,22 +733,28 @@
 	}
 
 	/// <summary>
+	/// True for a saleable entry when the category argument is 0 and the entry is not a tool, or
+	/// when the entry's category equals the argument.
+	/// </summary>
+	private static bool isSaleableInCategory(ProductInfo pinfo,CATEGORY category){
+		return pinfo.Saleable && (((int)category==0 && pinfo.Category !=(int)CATEGORY.Tools) || (int)category==pinfo.Category);
+	}
+
+	/// <summary>
+	/// Entries that pass isSaleableInCategory, have stock above zero and are on no shelf yet.
+	/// Example: with category 0, saleable Apple with Qty 2 and not on any shelf is included; Blade
+	/// is excluded as a tool.
+	/// </summary>
+	public static List<ProductInfo> GetProductsForCategory(CATEGORY category){
+		return GetProductsForCategory (category,1);
+	}
+
+	/// <summary>
 	/// Same category filter as the overload above, but the stock test is Qty &gt;= referenceQty:
 	/// passing 1 matches the other overload, and passing 0 also lets entries with no stock through.
 	/// </summary>
 	public static List<ProductInfo> GetProductsForCategory(CATEGORY category,int referenceQty){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(pinfo.Saleable && (int)category==0 && pinfo.Category !=(int)CATEGORY.Tools ||  pinfo.Saleable &&(int)category==pinfo.Category){
-				if(pinfo.Qty >=referenceQty && !isAlreadyAssigned(pinfo)){
-					productlist.Add(pinfo);
-				}
-			}
-		}
-		productlist.Sort ();
-		productlist.Reverse ();
-		return productlist;
+		return selectProductsSorted (pinfo => isSaleableInCategory(pinfo,category) && pinfo.Qty >=referenceQty && !isAlreadyAssigned(pinfo));
 	}
 
 	/// <summary>
@@ -760,14 +762,7 @@
 	/// GameEngine.xpDetails.CURRENT_XP; stock is not checked and the list is not sorted.
 	/// </summary>
 	public  static List<ProductInfo> GetFieldProduct(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(pinfo.Category == (int)CATEGORY.Field && GameEngine.xpDetails.CURRENT_XP >=pinfo.LevelForUnlock){
-				productlist.Add(pinfo);
-			}
-		}
-		return productlist;
+		return selectProducts (pinfo => pinfo.Category == (int)CATEGORY.Field && GameEngine.xpDetails.CURRENT_XP >=pinfo.LevelForUnlock);
 	}
 
 	/// <summary>
@@ -801,40 +796,24 @@
 		return false;
 	}
 	/// <summary>
-	/// The outer test already needs OrganicCreated to be false, so the inner test reduces to this:
+	/// Products unlocked at the current XP, minus OrganicCreated ones and the isNewSamProduct ids.
 	/// Field products count only while Locked is false, and every other category always counts.
 	/// Field products already granted by AddQtyForNewProduct are therefore left out.
 	/// </summary>
 	public List<ProductInfo> getNewProductsUnlocked(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(XP.CurrentXP >=pinfo.LevelForUnlock && !isNewSamProduct(pinfo) && !pinfo.OrganicCreated){
-				if((!pinfo.Locked && pinfo.Category == (int)CATEGORY.Field) || (!(pinfo.Category == (int)CATEGORY.Field))&& !pinfo.OrganicCreated){
-				productlist.Add(pinfo);
-				}
-			}
-		}
-		return productlist;
-	}
-	
-	
-	/// <summary>
-	/// Collects saleable products still above the player's XP level. Precedence groups the inner
-	/// test as (not Locked and Field) or (not Field and Qty == 0 and not OrganicCreated), so a
-	/// non-field product is listed only while its stock is zero.
+		return selectProducts (pinfo => XP.CurrentXP >=pinfo.LevelForUnlock && !isNewSamProduct(pinfo) && !pinfo.OrganicCreated
+			&& (pinfo.Category != (int)CATEGORY.Field || !pinfo.Locked));
+	}
+	
+	
+	/// <summary>
+	/// Collects saleable products still above the player's XP level that are not OrganicCreated. A
+	/// Field product is listed only while Locked is false, any other product only while its stock
+	/// is zero.
 	/// </summary>
 	public List<ProductInfo> getFutureUnlockingProducts(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(pinfo.Saleable && XP.CurrentXP < pinfo.LevelForUnlock && !pinfo.OrganicCreated && pinfo.Id !=(int)PRODUCT_IDS.NONE){
-				if((!pinfo.Locked && pinfo.Category == (int)CATEGORY.Field) || (!(pinfo.Category == (int)CATEGORY.Field))&& pinfo.Qty==0 && !pinfo.OrganicCreated){
-				productlist.Add(pinfo);
-				}
-			}
-		}
-		return productlist;
+		return selectProducts (pinfo => pinfo.Saleable && XP.CurrentXP < pinfo.LevelForUnlock && !pinfo.OrganicCreated && pinfo.Id !=(int)PRODUCT_IDS.NONE
+			&& (pinfo.Category == (int)CATEGORY.Field ? !pinfo.Locked : pinfo.Qty==0));
 	}
 	
 	
@@ -844,14 +823,7 @@
 	/// Returns every non-Field entry in table order, tools and items without stock included.
 	/// </summary>
 	public List<ProductInfo> getAllProducts(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(pinfo.Category != (int)CATEGORY.Field){
-				productlist.Add(pinfo);
-			}
-		}
-		return productlist;
+		return selectProducts (pinfo => pinfo.Category != (int)CATEGORY.Field);
 	}
 	
 	/// <summary>
@@ -890,27 +862,11 @@
 	/// OrganicCount &gt;= 0 test lets through every entry whose organic count is not negative.
 	/// </summary>
 	public List<ProductInfo> getAllProductsUnlocked(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(XP.CurrentXP >=pinfo.LevelForUnlock && !isNewSamProduct(pinfo) && pinfo.Saleable && pinfo.OrganicCount >=0){
-				productlist.Add(pinfo);
-			}
-		}
-		return productlist;
+		return selectProducts (pinfo => XP.CurrentXP >=pinfo.LevelForUnlock && !isNewSamProduct(pinfo) && pinfo.Saleable && pinfo.OrganicCount >=0);
 	}
 
 	public static List<ProductInfo> GetAllAvailableProduct(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(pinfo.Qty >0){
-				productlist.Add(pinfo);
-			}
-		}
-		productlist.Sort ();
-		productlist.Reverse ();
-		return productlist;
+		return selectProductsSorted (pinfo => pinfo.Qty >0);
 	}
 
 	/// <summary>
@@ -920,14 +876,7 @@
 	/// </summary>
 	public int GetRandomAvailableProduct()
 	{
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(XP.CurrentXP >= pinfo.LevelForUnlock && !isNewSamProduct(pinfo) && pinfo.Saleable && pinfo.OrganicCount >= 0 && pinfo.Id != (int)PRODUCT_IDS.NONE && pinfo.Id != (int)PRODUCT_IDS.WHEAT && pinfo.Id != (int)PRODUCT_IDS.CORN)
-			{
-				productlist.Add(pinfo);
-			}
-		}
+		List<ProductInfo> productlist = getAllProductsUnlocked ().FindAll (pinfo => pinfo.Id != (int)PRODUCT_IDS.NONE && pinfo.Id != (int)PRODUCT_IDS.WHEAT && pinfo.Id != (int)PRODUCT_IDS.CORN);
 		return productlist[Random.Range(0,productlist.Count)].Id;
 	}
 	
@@ -936,20 +885,9 @@
 	/// reach AvailableLevelForMall or BFromSeller to be set, plus an OrganicCount above zero.
 	/// </summary>
 	public  static List<ProductInfo> GetAllAvailableOrganinProduct(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(pinfo.Id != (int)PRODUCT_IDS.Blade &&pinfo.Id != (int)PRODUCT_IDS.Blocks){
-			if(XP.CurrentXP >= pinfo.AvailableLevelForMall || pinfo.BFromSeller){
-			if(pinfo.OrganicCount>0){
-				productlist.Add(pinfo);
-			}
-			}
-			}
-		}
-		productlist.Sort ();
-		productlist.Reverse ();
-		return productlist;
+		return selectProductsSorted (pinfo => pinfo.Id != (int)PRODUCT_IDS.Blade && pinfo.Id != (int)PRODUCT_IDS.Blocks
+			&& (XP.CurrentXP >= pinfo.AvailableLevelForMall || pinfo.BFromSeller)
+			&& pinfo.OrganicCount>0);
 	}
 
 	/// <summary>
@@ -957,32 +895,14 @@
 	/// reversed.
 	/// </summary>
 	public static List<ProductInfo> GetAllAvailableNonOrganinProduct(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-				if(pinfo.NonOrganic>0){
-					productlist.Add(pinfo);
-				}
-		}
-		productlist.Sort ();
-		productlist.Reverse ();
-		return productlist;
+		return selectProductsSorted (pinfo => pinfo.NonOrganic>0);
 	}
 	
 	/// <summary>
 	/// All saleable entries, whatever their stock, so products with Qty 0 appear too.
 	/// </summary>
 	public  List<ProductInfo> GetProductForMall(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(pinfo.Saleable){
-				productlist.Add(pinfo);
-			}
-		}
-		productlist.Sort ();
-		productlist.Reverse ();
-		return productlist;
+		return selectProductsSorted (pinfo => pinfo.Saleable);
 	}
 
 	/// <summary>
@@ -990,16 +910,7 @@
 	/// or seller check and no id exclusion.
 	/// </summary>
 	public  List<ProductInfo> GetOrganicProducts(){
-		List<ProductInfo> productlist = new List<ProductInfo>();
-		for (int i = 0; i < Instance.productInfo.Length; i++) {
-			ProductInfo pinfo = Instance.productInfo[i];
-			if(pinfo.Saleable && pinfo.OrganicCount > 0){
-				productlist.Add(pinfo);
-			}
-		}
-		productlist.Sort ();
-		productlist.Reverse ();
-		return productlist;
+		return selectProductsSorted (pinfo => pinfo.Saleable && pinfo.OrganicCount > 0);
 	}
 
 
